Players short on energy can only be told when the next single energy comes back, not when they will be full again. The energy code should also give the time left until refills reach the full amount, both as display text with hours and as a duration that other code can calculate with. At or above full it should read as zero. The existing countdown text must stay as it is.

The only timing the class offers today is TimeStringUntilNextFill. It applies the refill, takes FillTime minus the time since LivesLastAdded, and formats that as minutes and seconds. That answers when one energy returns, but a player who is several short wants to know when the refill is done. A caller can't work this out cleanly from a formatted string: it would have to parse the text, or repeat the subtraction along with knowledge of the fill time and the full amount.

The remaining time has two parts. One energy is already partly on its way, and every other missing one takes a whole fill time. So I want the rest of the running fill plus FillTime times the missing count less one. The rest of the running fill is exactly the subtraction in the existing property, so I move it into a small private method that both use, rather than keeping two copies that could drift apart. The duration gets its own public property and the text is built on top of it, so code that wants to plan something for that moment needn't read a string. The text carries an hours field, because several fills can easily pass an hour.

Take a full amount of five and a fill time of thirty minutes. With two energy and LivesLastAdded exactly ten minutes back, the present text is "20:00" and nothing says more. The new duration is twenty minutes plus two whole fills, eighty minutes, shown as "1:20:00"; the old text is still "20:00". With two energy and forty minutes passed, one fill is due first: the count becomes three, ten minutes carry over, and the result is twenty plus thirty minutes, "0:50:00".

That second case is why order matters. The missing count has to come from Current, which applies the refill, before the remainder of the running fill is measured; otherwise the count and the clock would disagree. As with the present countdown, reading the new values can therefore add energy and raise the change events. At or above full no fill is running, and LivesLastAdded may be long past, so the subtraction could go negative. With forty-five minutes passed the existing text would give "-15:00". The new duration returns zero before it gets that far, and the text reads "0:00:00". I leave the existing text alone in that state, since the popup that displays it has probably settled when to show it.

Unlimited energy doesn't enter into this: the value describes the stored count, and a caller can check IsUnlimited itself. Tests should pin down the two cases above, one energy missing (where the duration equals the rest of the running fill), and zero both at full and above it. As the clock is read live, they should allow a second or so of tolerance on the duration instead of comparing exact text.

@@ -74,8 +74,34 @@
 	public static string TimeStringUntilNextFill {
 		get {
 			Fill();
-			TimeSpan left = FillTime - (DateTime.Now - CognitoWrapper.LivesLastAdded);
+			TimeSpan left = GetRestOfRunningFill();
 			return string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+		}
+	}
+
+	/// <summary>
+	/// Time until refills bring energy back to full, zero when it is full or above.
+	/// </summary>
+	public static TimeSpan TimeUntilFull {
+		get {
+			// Reading Current applies the refill, so the running fill is measured after it.
+			int missing = FULL_AMOUNT - Current;
+			if(missing <= 0) {
+				return TimeSpan.Zero;
+			}
+
+			// One energy is partly on its way, the others take a whole fill time each.
+			return GetRestOfRunningFill() + TimeSpan.FromTicks(FillTime.Ticks * (missing - 1));
+		}
+	}
+
+	/// <summary>
+	/// Hours, minutes and seconds until energy is full again, e.g. "1:07:45".
+	/// </summary>
+	public static string TimeStringUntilFull {
+		get {
+			TimeSpan left = TimeUntilFull;
+			return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
 		}
 	}
 
@@ -109,4 +135,11 @@
 		CognitoWrapper.LivesLastAdded = CognitoWrapper.LivesLastAdded.AddTicks(fills * FillTime.Ticks);
 		Current = (int)Math.Min(FULL_AMOUNT, current + fills);
 	}
+
+	/// <summary>
+	/// Only meaningful below full and once the refill has been applied.
+	/// </summary>
+	private static TimeSpan GetRestOfRunningFill() {
+		return FillTime - (DateTime.Now - CognitoWrapper.LivesLastAdded);
+	}
 }
